While typing the data of a transmit message, the user cannot see how many bytes have been entered. Too many only surfaces on OK, with a message that does not say whether Id or data is wrong. Show a running byte count against the limit of 8, and make an excess stand out.

The data text is split on blanks and commas only inside `buttonOk_Click`, so the number of bytes is known only once the user presses OK. If there are more than 8, the box says "Id or data out of range", which covers two fields at once. Counting entries by eye in a line such as "0x01 0x02,,0x03" is easy to get wrong, and the count matters because it also becomes the length of the frame.

I want a small label below the period row that follows the data box through its `TextChanged` event. The count has to agree with what OK accepts, so I move the existing split into `SplitData` and let both sides use it; a second copy of the separators could drift. I could split the message into one for the Id and one for the data, but that still speaks only after OK and alters an existing text. Blocking input beyond 8 entries would get in the way of pasting and then trimming, so the label only turns red and the check on OK keeps deciding.

Today "0x01 0x02,,0x03" shows nothing before OK; now it reads "3 of 8 bytes", since empty entries are dropped. Nine entries read "9 of 8 bytes" in red, and OK still answers with the same message. An empty box raises no event at startup, so I call the handler once while building the form, which gives "0 of 8 bytes". Opening an existing message probably fills the box through its `Text`, in which case the event updates the count by itself.

The label counts entries and does not validate them: "0xZZ" counts as one byte and is left to the parsing on OK. A test should pin down the empty box, mixed separators, exactly 8 entries in the normal colour, and 9 in red. The existing tests look the dialog up among the open forms, so I give the label a name by which they can find it. The public `canMsg` and `TxPeriod` that callers use are untouched.

@@ -14,6 +14,7 @@
         public int TxPeriod;
 
         private TextBox textBoxId, textBoxData, textBoxPeriod;
+        private Label labelDataLength;
         private CheckBox checkBoxExtId, checkBoxRtr;
 
         public CanTransmitMessage_AddEditMessageForm()
@@ -33,12 +34,24 @@
             textBoxPeriod.Text = TxPeriod.ToString();
         }
 
+        private string[] SplitData()
+        {
+            return textBoxData.Text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void textBoxData_TextChanged(object sender, EventArgs e)
+        {
+            int count = SplitData().Length;
+            labelDataLength.Text = count + " of 8 bytes";
+            labelDataLength.ForeColor = count > 8 ? System.Drawing.Color.Red : ForeColor;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             try
             {
                 uint id = Parse.UInt32Parse(textBoxId.Text.Trim());
-                string[] bytes = textBoxData.Text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] bytes = SplitData();
                 if (bytes.Length > 8 || id > (checkBoxExtId.Checked ? 0x1FFFFFFFu : 0x7FFu))
                 {
                     MessageBox.Show("Id or data out of range");
@@ -97,6 +110,13 @@
             Controls.Add(checkBoxExtId);
             Controls.Add(checkBoxRtr);
             textBoxData = AddField("textBoxData", "Data:", 66);
+            labelDataLength = new Label();
+            labelDataLength.Name = "labelDataLength";
+            labelDataLength.Location = new System.Drawing.Point(12, 131);
+            labelDataLength.AutoSize = true;
+            Controls.Add(labelDataLength);
+            textBoxData.TextChanged += new EventHandler(textBoxData_TextChanged);
+            textBoxData_TextChanged(textBoxData, EventArgs.Empty);
             textBoxPeriod = AddField("textBoxPeriod", "Period (ms):", 94);
             Button buttonOk = new Button();
             buttonOk.Name = "buttonOk";
